The flags editor should hand back exactly the combination the user has ticked, and for some enums it does not. When two values share bits, unticking one also takes the shared bits away from the other, although that one is still ticked on screen. When a signed enum uses its highest bit, ticking that value fails with an overflow error. The selection read back should be the union of all values still ticked, for any enum, including signed ones with negative values. Enums with separate, non-negative values must keep giving the results they give today.

The editor keeps its whole selection in one number, `_integralFlags`. Ticking an item ORs the item's bits in, and unticking ANDs their complement. That number remembers which bits are set but not which items set them, so once two ticked items have contributed the same bit, nothing records that it has two owners. The field's own comment admits as much: unticking either value clears the shared bits even while the other stays ticked.

A small example shows the effect. Take an enum with Read = 1, Write = 2 and ReadWrite = 3. The user ticks ReadWrite, ticks Read, then unticks Read. The present callback goes 0, 3, 3, and then 3 & ~1 = 2. `GetSelectedFlags` returns Write, while the only ticked box says ReadWrite. The order of clicks matters too: ticking ReadWrite alone gives 3, yet this path ends with the same boxes ticked and gives 2.

The second fault sits in `ConvertEnumValueToIntegral`. It calls `Convert.ToUInt64` on the boxed enum value, and that throws `OverflowException` for a negative value. An int-based flags enum whose last member is 1 << 31 has the value -2147483648 there, so ticking that box throws out of the callback. It is a perfectly ordinary bit as far as the enum is concerned, and only the route through an unsigned conversion makes it illegal. I treat both as the same defect: the result does not represent the ticked items.

For the shared bits, the state has to say who is ticked, and the combination should be derived from that on reading. I replace the accumulator with a dictionary, `_checkedItemFlags`, from an item's position to its bits. `SetItemChecked` stores an entry on a tick and removes it on an untick, and `GetSelectedFlags` ORs whatever entries remain. In the example above, the entries are ReadWrite's 3, then 3 and 1, then 3 again, so the answer is 3 whatever the order of clicks.

A set of enum values would be shorter, but it mishandles aliases. If an enum gives two names to one value, the list probably holds two items with equal values, and a set could not tell them apart: unticking one would drop the value while the other box stays ticked. A list of values or a counter per bit handles aliases but breaks if a callback arrives twice with the same state, because the second tick would be counted again. The present OR and AND operations tolerate repeats, and I want to keep that. Assigning through the dictionary indexer and calling `Remove` on a missing key are both harmless when repeated.

The position comes from the indexed overload of `Select`. That query is lazy, so the list view model might enumerate it more than once, which I would have to check there. A position is the same on every pass as long as the values come in the same order, whereas a key object made inside the lambda would differ each time. The position also needs nothing from `CheckableItemViewModel` beyond the callback it already accepts.

Another possibility is to keep the boxes themselves consistent, so that unticking Read also unticks ReadWrite. That is a different behaviour for the user, and it needs a way to drive an item's checked state from here, which the callback does not offer. I leave the boxes independent and make the returned value agree with them. The visible consequence is that ReadWrite stays in force after Read is unticked, which is what the screen says.

For signed enums I convert through `Convert.ToInt64` and reinterpret the result as `ulong` in an unchecked cast. Every underlying type except `ulong` fits in a `long`, so only a `ulong`-based enum needs the direct `Convert.ToUInt64` call, and testing for that one type is simpler than listing the signed ones. A non-negative value yields the same bits as before. The value -2147483648 becomes 0xFFFFFFFF80000000, sign-extended to 64 bits.

The way back has to change as well. `Convert.ChangeType` on a `ulong` is range-checked, so handing it 0xFFFFFFFF80000000 for an int would only move the overflow from the tick to the read. `Enum.ToObject` keeps the low bits that the underlying type can hold and returns a boxed enum, which the cast to `TEnum` unboxes. With 1 and -2147483648 both ticked, the union is 0xFFFFFFFF80000001 and the result is the int value -2147483647, precisely those two bits. No bits are lost in the narrowing, since each stored pattern came from a value of that same type.

Callers are not disturbed. `ExportSubsetsProvider` builds the editor for `ConfigurationArea` and assigns `GetSelectedFlags()` to a `ConfigurationArea`, and neither the constructor nor that signature changes. With disjoint values 1, 2 and 4, ticking 1 and 4 gives 5 and unticking 4 gives 1, under both schemes. An empty dictionary aggregates from `0UL`, so an untouched editor still returns the zero value, and a ticked zero member still adds nothing. The dictionary is set by a field initialiser, so it exists before any item's callback can run.

Tests should pin the ReadWrite sequence, including the reverse case where Read stays ticked and ReadWrite is unticked, leaving 1. They should also cover two aliases with one unticked, the same state delivered twice, and an int enum using bit 31 both alone and combined with another flag. A `ulong` enum with its top bit set is worth a case too, because it takes the other conversion branch. A plain 1, 2, 4 enum guards the results that must stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose any combination of values of a flags enum from a checkbox list and reads
  * the combination back as an enum value. Each enum value becomes one checkable item, labelled by
- * the localizer. Ticking or unticking an item sets or clears its bits in a single 64-bit
- * accumulator that all items share. The accumulator starts at zero. GetSelectedFlags converts it
- * back to the enum's underlying type and then to TEnum.
+ * the localizer. The bits of every ticked item are recorded under the item's position in the
+ * list, and unticking an item drops its own record only. Nothing is ticked at the start.
+ * GetSelectedFlags combines the records of the ticked items and converts the result to TEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,12 @@
         private readonly CheckableItemsListViewModel _checkableItemsListViewModel;
         private readonly IEnumValueLocalizer<TEnum> _enumValueLocalizer;
         /// <summary>
-        /// Bitwise OR of the values of the ticked items. Example with values 1, 2 and 4: ticking 1
-        /// and 4 gives 5, and unticking 4 gives 5 &amp; ~4 = 1. If two values share bits, unticking
-        /// either clears the shared bits even while the other stays ticked. A zero value changes
-        /// nothing either way.
+        /// Bits of each ticked item, keyed by the item's position in the list. Example with values
+        /// 1, 2 and 3: ticking 3 and 1 and then unticking 1 leaves the record of 3 alone, so the
+        /// bits that the two values share stay selected. The key is the position and not the value
+        /// because an enum may give several names to one value.
         /// </summary>
-        private ulong _integralFlags;
+        private readonly Dictionary<int, ulong> _checkedItemFlags = new Dictionary<int, ulong>();
 
         public FlagsEditorViewModel(IEnumValueLocalizer<TEnum> enumValueLocalizer)
         {
@@ -44,23 +44,10 @@
             _enumValueLocalizer = enumValueLocalizer;
 
             // One checkable item per value returned by EnumExtensions.GetValues; each item's
-            // callback closes over its own enumValue and updates the shared accumulator.
+            // callback closes over its own enumValue and position and updates only its own record.
             IEnumerable<CheckableItemViewModel> checkableItemViewModels = EnumExtensions.GetValues<TEnum>()
-                                                                                         .Select(enumValue => new CheckableItemViewModel(isChecked =>
-                                                                                                                                         {
-                                                                                                                                         ulong enumValueAsFlags = ConvertEnumValueToIntegral(enumValue);
-
-                                                                                                                                         if (isChecked)
-                                                                                                                                         {
-                                                                                                                                         // Include new flags
-                                                                                                                                         _integralFlags |= enumValueAsFlags;
-                                                                                                                                         }
-                                                                                                                                         else
-                                                                                                                                         {
-                                                                                                                                         // Exclude removed flags
-                                                                                                                                         _integralFlags &= ~enumValueAsFlags;
-                                                                                                                                         }
-                                                                                                                                         },
+                                                                                         .Select((enumValue, itemIndex) => new CheckableItemViewModel(
+                                                                                                                                         isChecked => SetItemChecked(itemIndex, enumValue, isChecked),
                                                                                                                                          _enumValueLocalizer.GetLocalizedString(
                                                                                                                                          enumValue), false));
 
@@ -82,17 +69,34 @@
 
         public TEnum GetSelectedFlags()
         {
-            // Convert.ChangeType narrows the 64-bit accumulator to the underlying type, and the
-            // cast unboxes that as TEnum. Example: with an int-based enum and flags 5, ChangeType
-            // yields a boxed Int32 5, which unboxes to the enum value 5.
-            return (TEnum)Convert.ChangeType(_integralFlags, Enum.GetUnderlyingType(typeof (TEnum)));
+            ulong integralFlags = _checkedItemFlags.Values.Aggregate(0UL, (combinedFlags, itemFlags) => combinedFlags | itemFlags);
+
+            // Enum.ToObject keeps the low bits that fit the underlying type, without a range check,
+            // so the sign-extended bits of a negative value turn back into that value. Example:
+            // with an int-based enum, 0xFFFFFFFF80000000 gives the enum value -2147483648.
+            return (TEnum)Enum.ToObject(typeof (TEnum), integralFlags);
         }
 
         private static ulong ConvertEnumValueToIntegral(TEnum enumValue)
         {
-            // The value is boxed and converted through IConvertible; a negative underlying value,
-            // which a signed enum can have, makes Convert.ToUInt64 throw OverflowException.
-            return Convert.ToUInt64(enumValue);
+            // Every underlying type except ulong fits in a long. Going through long and
+            // reinterpreting the bits lets a signed enum have negative values.
+            return Enum.GetUnderlyingType(typeof (TEnum)) == typeof (ulong)
+                       ? Convert.ToUInt64(enumValue)
+                       : unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+        private void SetItemChecked(int itemIndex, TEnum enumValue, bool isChecked)
+        {
+            // Both branches may safely be repeated with the same state.
+            if (isChecked)
+            {
+                _checkedItemFlags[itemIndex] = ConvertEnumValueToIntegral(enumValue);
+            }
+            else
+            {
+                _checkedItemFlags.Remove(itemIndex);
+            }
         }
     }
 }
